Every time the SharePoint browser connects, it opens on the first document library with no folder entered. Someone who works several folders deep in another library has to click down to the same spot each time they pick a file, and each step is another trip to the server.

After connecting, the browser should return to the library and folder last viewed for that connection, whether the window was closed or disconnected. If part of that path no longer exists, it should quietly open the nearest folder that does. Renaming a connection must not lose its place, and going up a folder must still work step by step.

The connect handler fills the library combo box and then, if there is anything in it, sets SelectedIndex to 0. After that it loads the document list and shows the disconnect text. Nothing there consults where the user was before, so the starting point is always the first title in whatever order the client returns. The only way deeper is the double-click handler, which pushes one path, shows it and fetches its contents.

The need comes from how the window is used. The editors construct a new SharePointBrowser for themselves, with calls such as new SharePointBrowser(this), so a field on the window would be gone by the next visit. The place has to outlive the window. It also has to belong to a connection, because a library title from one site means nothing on another.

The registry key of the connection is the natural home. SaveSharePointTagline already opens or creates a key named after the site, and that key holds the connection's tagline. I add two values beside it, one for the library title and one for the folders. The tagline keeps its name and content, and a connection saved earlier simply has neither new value, which reads as no place remembered.

For the folders I store the whole chain instead of only the deepest path. The comment in the double-click branch says the Up handler relies on the top of the stack being the current directory, and the stack is what leads back out. If I restored only the last path, the stack would hold one entry and going up would probably jump straight to the library root. A multi-string value holds the chain without my having to choose a separator that could occur in a path.

Stack.ToArray returns the top entry first, so the deepest folder comes out at index 0. I reverse it while copying, so the stored order runs from the library root downwards. That is the order in which the folders have to be entered again.

Restoring happens in two steps because choosing a library probably resets the folder history and the directory text. The library therefore has to be selected first, in the spot that now sets index 0. The existing call that loads the list then shows the library root, and only after it do I start walking down the saved folders.

The tempting shortcut is to set the directory text to the saved path and fetch once. If that folder has been deleted or moved, the user would probably get an error message and an empty list immediately after connecting. Instead I check each saved path against the rows just loaded, accept it only if a row of type 1 has that path, enter it and repeat. The price is one fetch per level, the same fetches the user causes today by double-clicking, and they run under the wait cursor that the connect handler clears when it ends.

Take titles Archive, Reports and Templates, with a saved library of Reports and saved folders Reports/2023 and Reports/2023/Q1. Today SelectedIndex becomes 0 and the window shows Archive. With the new lines the index of Reports is 1, its root is loaded, Reports/2023 is found there and entered, and then Q1 is found and entered. The stack ends with two entries and Q1 on top, exactly as if the user had double-clicked twice.

Now suppose Q1 has been removed on the server. The walk enters Reports/2023, finds no folder row for Q1 in the new listing and stops, so the user is left in Reports/2023 without a message. If Reports itself is gone, IndexOf gives -1, the first library is selected as it is today, and the saved folders are ignored because the saved library is not the selected one. That comparison matters: without it, a path from one library could be tried against another.

The place is recorded when the window closes and when the user disconnects, in the latter case before the client is set to null. Closing after a disconnect therefore finds no client and writes nothing a second time. The connect handler also calls the disconnect handler when something throws. If authentication fails, no library is selected yet, so the guard on an empty title leaves the earlier place alone. One loss I accept: if the library root itself cannot be listed for a moment, the walk stops there and closing records the root.

Writing opens the key only if it exists and never creates it. Another browser window could delete the connection while this one is still open, and creating the key on close would probably bring it back into the list of sites with no tagline. Losing the remembered place of a deleted connection is the right outcome.

Renaming needs care, since SaveSharePointTagline deletes the key under OldName before creating the one under the new name. The new values would vanish with it. I read them before the deletion and write them once the new key exists. A brand-new connection has a null OldName, so nothing is read and nothing is written. Editing without renaming leaves the values in place, and if the edited connection now points at another site, the same checks during restore fall back to what is really there.

Double-click and restore must enter a folder in the same way, so the three statements that push, show and load move into one method that both use, along with the comment about the order. For a double-click the sequence is unchanged. Path comparison ignores case, so a folder whose path only changed its casing is still recognised.

Tests should pin down the order of the stored chain, with the outermost folder first, and a full return to a two-level folder followed by two steps up. They should also cover a missing middle folder, a missing library, a connection with no saved values, a rename that keeps its place, and a failed authentication that leaves the saved values untouched. A last case should delete the key while connected and check that closing the window does not recreate it.

@@ -27,6 +27,11 @@
 
         private const string AllFiles = "All Files(*.*)";
 
+        // Registry values, stored beside a connection's tagline, that hold the place last viewed.
+        private const string LastLibraryValue = "LastLibrary";
+
+        private const string LastFoldersValue = "LastFolders";
+
         #endregion
 
         #region Delegates
@@ -277,13 +282,23 @@
 
             if (subKey == null)
             {
+                string library = null;
+                string[] folders = null;
+
                 // When an edited connection was renamed, the key under the old name is removed
                 // before one is created under the new name. DeleteSubKey throws if the old key
                 // still has subkeys.
                 if (OldName != this.ServerHostControl.txtSharePointSiteName.Text && OldName != null)
+                {
+                    // The place last viewed goes with the old key, so it is read first.
+                    LoadLocation(OldName, out library, out folders);
                     Registry.CurrentUser.DeleteSubKey(InfoManager.GetSharePointConnectionRegistryPath() + OldName);
+                }
 
                 subKey = Registry.CurrentUser.CreateSubKey(InfoManager.GetSharePointConnectionRegistryPath() + this.ServerHostControl.txtSharePointSiteName.Text);
+
+                if (!string.IsNullOrEmpty(library))
+                    StoreLocation(this.ServerHostControl.txtSharePointSiteName.Text, library, folders);
             }
 
             // Empty or whitespace taglines are stored as they are, which matches
@@ -293,6 +308,112 @@
 
             subKey.SetValue("Tagline", tagline);
             subKey.Close();
+        }
+
+        //reads the library and folders last viewed for a connection
+        private void LoadLocation(string siteName, out string library, out string[] folders)
+        {
+            library = null;
+            folders = null;
+
+            var subKey = Registry.CurrentUser.OpenSubKey(InfoManager.GetSharePointConnectionRegistryPath() + siteName);
+
+            if (subKey != null)
+            {
+                library = subKey.GetValue(LastLibraryValue) as string;
+                folders = subKey.GetValue(LastFoldersValue) as string[];
+                subKey.Close();
+            }
+
+            // Connections saved without a place have neither value.
+            if (folders == null)
+                folders = new string[0];
+        }
+
+        //writes the library and folders last viewed for a connection
+        private void StoreLocation(string siteName, string library, string[] folders)
+        {
+            var subKey = Registry.CurrentUser.OpenSubKey(InfoManager.GetSharePointConnectionRegistryPath() + siteName, true);
+
+            // A missing key is not created, because that would bring back a deleted connection.
+            if (subKey != null)
+            {
+                subKey.SetValue(LastLibraryValue, library);
+                subKey.SetValue(LastFoldersValue, folders, RegistryValueKind.MultiString);
+                subKey.Close();
+            }
+        }
+
+        //remembers the place now shown, if the browser is connected
+        private void SaveLocation()
+        {
+            string library = cmbDocLibraryTitle.SelectedValue as string;
+
+            // A connect that failed before a library was selected keeps the earlier place.
+            if (sharePointClient == null || string.IsNullOrEmpty(library))
+                return;
+
+            // The stack lists the deepest folder first; it is stored from the library root down.
+            object[] entries = folderStack.ToArray();
+            string[] folders = new string[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                folders[i] = entries[entries.Length - 1 - i] as string;
+            }
+
+            StoreLocation(cboConnections.Text, library, folders);
+        }
+
+        //selects the library last viewed, or the first one if it is no longer offered
+        private void SelectSavedLibrary()
+        {
+            string library;
+            string[] folders;
+            LoadLocation(cboConnections.Text, out library, out folders);
+
+            int index = string.IsNullOrEmpty(library) ? -1 : cmbDocLibraryTitle.Items.IndexOf(library);
+            cmbDocLibraryTitle.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        //walks down from the library root to the folder last viewed
+        private void OpenSavedFolders()
+        {
+            string library;
+            string[] folders;
+            LoadLocation(cboConnections.Text, out library, out folders);
+
+            // The folders belong to the saved library only.
+            if (string.IsNullOrEmpty(library) || !library.Equals(cmbDocLibraryTitle.SelectedValue as string))
+                return;
+
+            foreach (string folder in folders)
+            {
+                // A folder that is gone ends the walk at its nearest remaining parent.
+                if (!IsFolderListed(folder))
+                    break;
+
+                OpenFolder(folder);
+            }
+        }
+
+        private bool IsFolderListed(string path)
+        {
+            foreach (ItemConstruct item in SharePointDataCollection)
+            {
+                if (item.Type == 1 && path.Equals(item.Path, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void OpenFolder(string path)
+        {
+            // Pushing the path before showing it keeps the top of the stack equal to the
+            // current directory, which the Up handler relies on.
+            folderStack.Push(path);
+            txtCurrentDirectory.Text = path;
+            GetSharePointDocumentsList();
         }
 
         //You will enable or disable the sharepoint site connection new, edit, delete button,
@@ -345,6 +466,7 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             GetHeightAndWidth();
+            SaveLocation();
         }
 
         private void sharepointItemList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -363,11 +485,7 @@
                 // 1 - Navigate into the folder on a double click
                 if (Item.Type == 1)
                 {
-                    // Pushing the path before showing it keeps the top of the stack equal to the
-                    // current directory, which the Up handler relies on.
-                    folderStack.Push(Item.Path);
-                    txtCurrentDirectory.Text = Item.Path;
-                    GetSharePointDocumentsList();
+                    OpenFolder(Item.Path);
                 }
                 // 2 - Double-click on a file selects it
                 else
@@ -445,12 +563,15 @@
                         cmbDocLibraryTitle.ItemsSource = GetTitles(SharePointObject.Library);
 
                         if (cmbDocLibraryTitle.Items.Count > 0)
-                            cmbDocLibraryTitle.SelectedIndex = 0;
+                            SelectSavedLibrary();
 
                     }
 
                     //load the document list view
                     GetSharePointDocumentsList();
+
+                    //return to the folder last viewed for this connection
+                    OpenSavedFolders();
 
                     txtDisconnect.Visibility = Visibility.Visible;
                 }
@@ -477,6 +598,9 @@
 
         private void lnkDisconnect_Click(object sender, RoutedEventArgs e)
         {
+            //remember the place while the client still marks the browser as connected
+            SaveLocation();
+
             //reset the client to null
             sharePointClient = null;
 
